The production receipt report builds two SQL statements, one for bills inside the period and one for opening balances. Each spells out its own copy of the select head, the material, lot and stock columns, the table joins and the common filter. Nothing keeps the copies in step: a fallback value or join corrected in one and missed in the other would make opening balances and period rows disagree for the same stock. We want those shared parts written in one place, with the SQL text, column order and results of both statements exactly as they are today.

The file produces two INSERT ... SELECT statements over the same pair of tables. The period one writes detail rows with FORDERBY 0, the opening one writes summed rows with FORDERBY -200. Apart from their date range and the columns only one of them needs, they are meant to describe the same receipt entries under the same keys. Today that agreement exists only because the same literals are typed twice.

The repetition falls into three groups. Both begin with an insert clause, SELECT, the result of SelListFieldSql, a FORDERBY value and the direction 'I'. Both write material, auxiliary property, lot, stock, stock location and stock status with identical expressions. Both read T_PRD_INSTOCKENTRY joined to T_PRD_INSTOCK, call LinkMaterialTable and LinkStockTable, and append comFilter. After that the date condition differs, through qzDateFilter or qcDateFilter, and the opening statement alone adds a GROUP BY.

This matters because the rows have to line up by key. Take an entry whose FLOT_TEXT is null and whose FAUXPROPID is null. Both statements currently give FLOTNO as a single space and FAUXPROPID as 0, so opening and period rows for it carry the same key. If someone changes the lot fallback to '-' in the period statement alone, an earlier receipt of 10 sits under ' ' and a later receipt of 5 sits under '-'. The stock then probably shows up as two lines, and no error points at the cause.

A join has the same hazard in a quieter form. If a condition is added to the header join in one statement only, the opening balance sums a different population of entries from the one the period rows list. The SQL stays valid and the numbers look plausible, so the reader of the report is the first one able to notice. I want that kind of divergence to be impossible to introduce by accident.

The select head is the easiest part. I let one method create the StringBuilder, write the insert clause it receives, and then write SELECT, the custom field list, FORDERBY and FSTOCKIO. Its two inputs are exactly what differs: GetInsertSql or GetInsertQcSql, and the order value. For the opening statement the value -200 produces the text " ,-200 AS FORDERBY, ", and for the period statement 0 produces " ,0 AS FORDERBY, ", which is what the literals say now.

I pass the order value as a string rather than an int. Formatting a negative integer goes through the current culture, and some cultures use a minus sign that is not the ASCII hyphen. That would put a character into the SQL that the server does not accept. With "-200" handed over as text, the formatted line is the same on every machine.

The columns need more care, because an INSERT ... SELECT matches by position. In the period statement FCURRID sits between material and auxiliary property, and FDATE and FCREATEDATE come before the lot. In the opening statement the six key columns are adjacent. A single method writing all six would therefore move FCURRID in the period statement, and values would probably land in the wrong target columns.

So I split the six by how they really occur. Lot, stock, stock location and stock status are consecutive in both statements and can come from one method. Material and auxiliary property are separated in one statement and adjacent in the other, so I keep their text in two constants that each statement places where it needs them. That leaves every column at its present position while each expression is defined once.

For the source I share FROM, the inner join, the two optional joins and comFilter, and I stop there. The date condition is the real difference between the statements, so it stays visible in each of them, directly after the shared part. It also has to come after comFilter, since it starts with AND and relies on the WHERE that comFilter carries. The existing remark about the TS and TSE aliases and the order of the joins moves along with the lines it explains.

I consider going further and having one method build either statement from a flag. The period statement has price, amount, currency, dates and bill columns along with a row of zeros, while the opening one has two sums and a GROUP BY. A flag would turn most of the body into branches and hide the column order that matters most here. Two readable statements over common pieces is the better trade.

I also leave the shared pieces private to this class. Other report data classes may well repeat similar text, but they probably read other tables with other columns, and raising this into the base class is a decision that has to be checked against all of them. Nothing visible from outside changes: GetFullSql keeps its signature, and the new members are not reachable by callers.

One dependency remains that I cannot fold in. The GROUP BY text comes from GetGroupbyQcSql, and its expressions have to match the non-aggregated columns of the opening statement. Since I do not alter any expression, the match is exactly as good as before. Anyone who later changes the lot or auxiliary property fallback still has to check the grouping, and the remark beside the sums already points there.

Evaluation order is worth a thought, since several pieces come from calls. The insert clause is now evaluated just before the StringBuilder is created instead of just after, which has no effect on the text. SelListFieldSql still follows it, LinkMaterialTable still runs before LinkStockTable, and comFilter is still read after both have written their joins. I see no place where a call could observe a different state.

A test should pin the generated text rather than the structure. With fixed filters, the SQL from GetFullSql should be identical, character for character, to what it is today for both statements, including the trailing spaces and line breaks. Beyond that I would check that the period text holds FCURRID between FMATERIALID and FAUXPROPID, that the opening text holds ",-200 AS FORDERBY", and that the part from FROM up to the date condition is the same string in both. That last check states the purpose directly.

@@ -2,7 +2,9 @@
  * Produces the SQL for production receipt entries: one INSERT ... SELECT for bills inside the
  * report period, and one for opening balances summed from earlier bills. Both statements rely on
  * comFilter, qzDateFilter and qcDateFilter having already been built by the base class. They are
- * only appended to the caller's list and are not executed here.
+ * only appended to the caller's list and are not executed here. The select head, the key columns
+ * and the joined source are each written once below, so both statements read the same entries and
+ * differ only in their date range and in the columns that belong to one of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,11 @@
     /// </summary>
     public class BA_SRSummaryRptGetData : AbstractBADetailGetData
     {
+        // Both statements write these two columns, but not at the same positions, so each
+        // statement places the shared text itself.
+        private const string MaterialColumnSql = " TSE.FMATERIALID AS FMATERIALID, ";
+        private const string AuxPropColumnSql = " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ";
+
         /// <summary>
         /// 生产入库
         /// </summary>
@@ -37,23 +44,15 @@
         {
             // Period rows get FORDERBY 0 and direction I, with real quantities in the inbound
             // columns and zeros in the opening and outbound columns.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(this.GetInsertSql());
-            sb.AppendLine(" SELECT ");
-            sb.AppendLine(this.SelListFieldSql());
-            sb.AppendLine(" ,0 AS FORDERBY, ");
-            sb.AppendLine(" 'I' AS FSTOCKIO, ");
+            StringBuilder sb = this.CreateSelectHead(this.GetInsertSql(), "0");
             sb.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             sb.AppendLine(" ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
+            sb.AppendLine(MaterialColumnSql);
             sb.AppendLine(" ISNULL(TS.FCURRID,0) AS FCURRID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            sb.AppendLine(AuxPropColumnSql);
             sb.AppendLine(string.Format(" {0} AS FDATE, ", this.FFullDate));
             sb.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+            this.AppendLotStockColumns(sb);
 
             // For this bill type the form id is written as an empty literal.
             sb.AppendLine(string.Format(" '{0}' AS FFORMID, ", ""));
@@ -70,13 +69,7 @@
             sb.AppendLine(" 0 AS FBASEOUTQTY, ");
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
             sb.AppendLine(" 0 AS FSECOUTQTY ");
-            // The header is aliased TS and the entry TSE, matching the base-class field names. The
-            // optional joins come after these fixed joins and before comFilter's WHERE.
-            sb.AppendLine(" FROM T_PRD_INSTOCKENTRY TSE ");
-            sb.AppendLine(" INNER JOIN T_PRD_INSTOCK TS ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(this.comFilter);
+            this.AppendSource(sb);
             //使用日期过滤
             sb.AppendLine(string.Format(" AND ({0}) ", this.qzDateFilter));
             // An empty parameter list is passed because every value is already inlined into the
@@ -95,27 +88,15 @@
         {
             // Opening rows are the same entries dated before the period, summed per key. Their
             // FORDERBY of -200 sets them apart from the period rows, which use 0.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(this.GetInsertQcSql());
-            sb.AppendLine(" SELECT ");
-            sb.AppendLine(this.SelListFieldSql());
-            sb.AppendLine(" ,-200 AS FORDERBY, ");
-            sb.AppendLine(" 'I' AS FSTOCKIO, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+            StringBuilder sb = this.CreateSelectHead(this.GetInsertQcSql(), "-200");
+            sb.AppendLine(MaterialColumnSql);
+            sb.AppendLine(AuxPropColumnSql);
+            this.AppendLotStockColumns(sb);
             // Real quantities are summed into the opening-balance columns. The grouping comes from
             // GetGroupbyQcSql, whose expressions match the non-aggregated items above.
             sb.AppendLine(" SUM(TSE.FBASEREALQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(TSE.FSECREALQTY) AS FSECQCQTY ");
-            sb.AppendLine(" FROM T_PRD_INSTOCKENTRY TSE ");
-            sb.AppendLine(" INNER JOIN T_PRD_INSTOCK TS ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(this.comFilter);
+            this.AppendSource(sb);
             //使用日期过滤
             sb.AppendLine(string.Format(" AND ({0}) ", this.qcDateFilter));
             // GROUP BY must follow the WHERE clause and the appended date condition.
@@ -123,5 +104,45 @@
 
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
         }
+
+        /// <summary>
+        /// 创建语句头：插入部分、查询字段、排序号和入库方向
+        /// </summary>
+        private StringBuilder CreateSelectHead(string insertSql, string orderBy)
+        {
+            // orderBy is text so that the sign of -200 does not depend on the culture.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(insertSql);
+            sb.AppendLine(" SELECT ");
+            sb.AppendLine(this.SelListFieldSql());
+            sb.AppendLine(string.Format(" ,{0} AS FORDERBY, ", orderBy));
+            sb.AppendLine(" 'I' AS FSTOCKIO, ");
+            return sb;
+        }
+
+        /// <summary>
+        /// 批号、仓库、仓位、库存状态列
+        /// </summary>
+        private void AppendLotStockColumns(StringBuilder sb)
+        {
+            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
+            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+        }
+
+        /// <summary>
+        /// 数据来源及公共过滤，日期过滤由调用处追加
+        /// </summary>
+        private void AppendSource(StringBuilder sb)
+        {
+            // The header is aliased TS and the entry TSE, matching the base-class field names. The
+            // optional joins come after these fixed joins and before comFilter's WHERE.
+            sb.AppendLine(" FROM T_PRD_INSTOCKENTRY TSE ");
+            sb.AppendLine(" INNER JOIN T_PRD_INSTOCK TS ON TSE.FID=TS.FID ");
+            this.LinkMaterialTable(sb);
+            this.LinkStockTable(sb);
+            sb.AppendLine(this.comFilter);
+        }
     }
 }
